Code that opens the login flow cannot wait for its outcome. The only signal is an identity event without a payload, so each caller has to subscribe, read a snapshot, work out whether the login succeeded, and unsubscribe again. Callers should be able to await the login and receive the account epoch that later calls need. An identity that is already ready should answer at once. A failed login should end the wait with `not_ready`, and a stop with `unauthorized`. Each caller can cancel its own wait. A restarted login should keep callers waiting. Existing members keep their behaviour.

What I want is a way to await the login outcome. Today a transition such as `CompleteLogin`, `FailLogin` or `Stop` updates the state under `gate` and then calls `NotifyIdentityChanged`, which invokes plain `Action` subscribers. The event says that something changed, but not what changed or which epoch is now current. Anyone who wants to continue after a login has to build the rest by hand.

`CompleteLogin` does tell someone that it succeeded, since it returns true, but only the code that finishes the exchange gets that answer. The code that asked for the login is probably somewhere else. `ShowLoginAsync` does not help it either: it awaits the bound callback and returns a plain `Task`, so its completion carries neither success nor an epoch.

The hand-written version is easy to get wrong. A caller that reads a snapshot first and subscribes afterwards can miss the transition in between and then wait indefinitely. A caller that subscribes first has to handle the event firing before its own first check. Both have to remember to unsubscribe on every exit. This class owns the lock and the epoch, so it can close that gap once for everybody.

I add `WaitForLoginAsync`, which takes a token and returns the ready epoch. Under `gate` it throws `unauthorized` if the state is stopped, returns `epoch` if the status is already `ready`, and otherwise adds a `TaskCompletionSource<long>` to a list. Checking and parking happen in the same lock, so no transition can slip in between them.

Take a state at epoch 4 with status `login-required`. `BeginLogin` moves it to 5, and `CompleteLogin` with attempt 5 moves it to 6. Under the present lines the requester gets a bare event and has to find the 6 itself. Under the new lines, a caller parked at epoch 4 or 5 receives 6. That is the value the existing comment says `GetCredential` accepts, while 5 is rejected there as stale.

For a failure, start again from attempt 5. `FailLogin(5)` raises the epoch to 6 and sets the status to `login-required`. Today the requester sees the same event it would see on success. With the change, its wait ends in a `PrimaryProductException` whose category is `not_ready`. I reuse that category because it already describes an identity that cannot be used yet, and I would rather not add a new string that callers have to learn.

A restarted login needs a deliberate choice. `BeginLogin` clears the account and sets `switching`, which makes the earlier attempt obsolete, but the person asking for a login still wants one. So it leaves the waiters parked, and they follow whichever attempt finally settles. If the superseded attempt later reports failure, the guard in `FailLogin` returns before the waiters are taken, so a late failure from an old exchange cannot end a wait that belongs to the newer one.

I considered implementing the wait as just another `IdentityChanged` subscriber inside this class. It would work, but every wait would then take a full snapshot on every transition, and the success and failure cases would have to be inferred from the status string. The transitions already know their own outcome. Having them take the list under the lock and settle it with a definite result is more direct.

One shared completion source would be shorter, but cancellation argues against it. Each caller brings its own token, and cancelling one wait must not end the others. With one source per caller, the registration cancels only that source, and the `finally` block drops it from the list so that abandoned waits do not pile up. `TrySetResult`, `TrySetException` and `TrySetCanceled` let a cancellation and a settlement race harmlessly: the first one wins.

Settlement happens after `NotifyIdentityChanged`, outside the lock. I know the credential provider subscribes to that event and compares its cached credential with the snapshot epoch, so letting subscribers run first means a resumed waiter probably finds that side already up to date. The price is that a slow subscriber delays the waiters, which I accept because subscribers already delay the caller of the transition in the same way.

The list is swapped under the lock rather than read later, and that matters for reentrancy. A subscriber reacting to a failure may begin a new login and start another wait from inside the event. That new wait lands in the fresh list, so the failure still being processed does not reject it. I also create the sources with `RunContinuationsAsynchronously`, so waiting code does not run inline on the thread that completes the login.

The returned epoch is a fact about the moment of settlement and not a lease. If another login begins before the waiter resumes, the number is already old. That is acceptable, because `CreateSurfaceAsync` checks the expected epoch again through `RequireReady`. There is a similar nuance when `CompleteLogin` is called with `enableLumi` set to false: the login did succeed and the wait returns its epoch, although the existing comment notes that `RequireReady` still throws `not_ready`. I state this in the documentation rather than turn a successful login into a failed wait.

A wait may also start while no login is running at all. I do not reject that, because a caller may reasonably park first and open the login flow second. The token bounds such a wait, and `Stop` ends it too; the mode runtime calls `Product.Stop()`, so a shutdown releases anyone still parked. A second `Stop` returns early and has nobody left to reject. Existing signatures stay as they are, so current callers compile unchanged.

Tests should pin the success path from epoch 4 to a result of 6, the immediate return for an identity that is already ready, `not_ready` after a current failure, and `unauthorized` both for a wait that is parked when the stop arrives and for one started afterwards. They should also cover a wait that survives a second `BeginLogin` and ignores a late `FailLogin` for the first attempt, two waits of which only one is cancelled, and a wait begun inside an `IdentityChanged` handler during a failure, which must stay pending.

@@ -5,10 +5,12 @@
  * identity change, so any epoch a caller captured earlier stops matching. Bind must run once
  * before the login, surface and credential paths can act. The login flow is BeginLogin, then
  * CompleteLogin or FailLogin with the returned attempt number, and later callers pass the
- * post-login epoch read from Snapshot. Identity subscribers are told outside the lock after each
- * change.
+ * post-login epoch read from Snapshot or returned by WaitForLoginAsync. Identity subscribers are
+ * told outside the lock after each change, and callers parked in WaitForLoginAsync are released
+ * after them once a login completes, fails or is cut off by Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -91,6 +93,11 @@
     private Func<string, string> readCookie;
     private Func<string, string> readAvatar;
     private string clientVersion = "";
+    /// <summary>
+    /// Callers parked in WaitForLoginAsync, one source each so that a cancelled wait leaves the
+    /// others alone. The whole list is swapped out when a login settles.
+    /// </summary>
+    private List<TaskCompletionSource<long>> loginWaiters = new List<TaskCompletionSource<long>>();
     /// <summary>身份放弃或重置时通知上层显示退出卡。</summary>
     public event Action IdentityChanged;
     /// <summary>向原生身份变化订阅点广播状态，避免 UI 失去唯一恢复点。</summary>
@@ -102,6 +109,33 @@
         {
             try { ((Action)subscriber)(); }
             catch (Exception) { }
+        }
+    }
+    /// <summary>取走当前全部登录等待者；调用方必须已持有 gate。</summary>
+    private List<TaskCompletionSource<long>> TakeLoginWaiters()
+    {
+        // Swapping the list means a wait started by an identity subscriber belongs to the next
+        // outcome, not to the one being announced.
+        var taken = loginWaiters;
+        loginWaiters = new List<TaskCompletionSource<long>>();
+        return taken;
+    }
+    /// <summary>在锁外把就绪纪元交给等待者。</summary>
+    private static void ReleaseLoginWaiters(List<TaskCompletionSource<long>> waiters, long readyEpoch)
+    {
+        // TrySetResult, because a waiter may have been cancelled after the list was taken.
+        foreach (var waiter in waiters)
+        {
+            waiter.TrySetResult(readyEpoch);
+        }
+    }
+    /// <summary>在锁外以稳定失败类别结束等待。</summary>
+    private static void RejectLoginWaiters(List<TaskCompletionSource<long>> waiters, string category)
+    {
+        // Each waiter gets its own exception, so stack traces of separate callers never mix.
+        foreach (var waiter in waiters)
+        {
+            waiter.TrySetException(new PrimaryProductException(category));
         }
     }
     /// <summary>把既有运行时路径挂到共享身份纪元上。</summary>
@@ -139,6 +173,8 @@
             epoch++;
             account = null;
             status = "switching";
+            // Login waiters stay parked here: they want a login, not this particular attempt, so
+            // they follow whichever attempt settles.
             start = epoch;
         }
         NotifyIdentityChanged();
@@ -147,6 +183,8 @@
     /// <summary>只提交仍是最新请求且已由授权交换证明的身份。</summary>
     public bool CompleteLogin(long attempt, string accountId, bool enableLumi = true)
     {
+        long readyEpoch;
+        List<TaskCompletionSource<long>> waiters;
         lock (gate)
         {
             // Accepts only the attempt just returned by BeginLogin while still switching, with an
@@ -157,32 +195,39 @@
             // Bumps again so the attempt number never equals the ready epoch: after attempt 5
             // completes, epoch is 6, and GetCredential(5) throws stale_identity while
             // GetCredential(6) succeeds.
-            epoch++;
+            readyEpoch = ++epoch;
             account = accountId;
             status = "ready";
             // With false, the identity is ready yet RequireReady still throws not_ready.
             lumiEnabled = enableLumi;
-        }
+            waiters = TakeLoginWaiters();
+        }
+        // Subscribers go first, so they have reacted to the new identity before a waiter uses it.
         NotifyIdentityChanged();
+        ReleaseLoginWaiters(waiters, readyEpoch);
         return true;
     }
     /// <summary>远端失败时立即失效旧缓存；后续重试使用新代际。</summary>
     public void FailLogin(long attempt)
     {
+        List<TaskCompletionSource<long>> waiters;
         lock (gate)
         {
             // Only the epoch is compared and status is not, so a stale attempt is ignored without
-            // notifying anyone.
+            // notifying anyone or ending a wait that now belongs to a newer attempt.
             if (stopped || attempt != epoch) return;
             epoch++;
             account = null;
             status = "login-required";
+            waiters = TakeLoginWaiters();
         }
         NotifyIdentityChanged();
+        RejectLoginWaiters(waiters, "not_ready");
     }
     /// <summary>阻止后续 Show 并失效所有已拿到的凭据。</summary>
     public void Stop()
     {
+        List<TaskCompletionSource<long>> waiters;
         lock (gate)
         {
             // Repeat calls return early, so subscribers hear about the stop only once.
@@ -191,8 +236,11 @@
             epoch++;
             account = null;
             status = "login-required";
+            waiters = TakeLoginWaiters();
         }
         NotifyIdentityChanged();
+        // No login can begin after a stop, so nobody may stay parked.
+        RejectLoginWaiters(waiters, "unauthorized");
     }
     /// <summary>构造只读身份快照。</summary>
     public PrimaryIdentity Snapshot()
@@ -267,6 +315,39 @@
         token.ThrowIfCancellationRequested();
         await action(token).ConfigureAwait(false);
     }
+    /// <summary>等待登录结束，并返回后续调用所需的就绪纪元。</summary>
+    /// <remarks>
+    /// Returns at once when the identity is already ready. Otherwise the wait ends with the next
+    /// completed login, with not_ready when the current attempt fails, or with unauthorized on
+    /// Stop. It does not open the login flow itself, and it may start before BeginLogin. The epoch
+    /// is returned even when the login completed with Lumi disabled.
+    /// </remarks>
+    public async Task<long> WaitForLoginAsync(CancellationToken token)
+    {
+        // Continuations run asynchronously, so waiting code never runs inline on the thread that
+        // completes, fails or stops the login.
+        var waiter = new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (gate)
+        {
+            if (stopped) throw new PrimaryProductException("unauthorized");
+            if (status == "ready") return epoch;
+            // Parked under the same lock as the checks, so no transition can be missed between.
+            loginWaiters.Add(waiter);
+        }
+        try
+        {
+            // A token that is already cancelled cancels the waiter right here.
+            using (token.Register(() => waiter.TrySetCanceled(token)))
+            {
+                return await waiter.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Matters only for a cancelled wait; a settled one has already left the list.
+            lock (gate) { loginWaiters.Remove(waiter); }
+        }
+    }
     /// <summary>把全新且当前仍有效的执行面交给宿主。</summary>
     public async Task<long> CreateSurfaceAsync(long expectedEpoch, CancellationToken token)
     {
